An alliance mission entry in the global events list keeps presenting itself as in progress after its countdown has run out. The timer and its caption disappear, but the state text, the state id and the active flag stay as they were until new mission data arrives, so players see a live mission with no time left. Once the time of an in-progress mission is over, the entry should look like a completed one, both when the timer reaches its end on screen and when the entry is filled after that moment. Missions with time left, and missions in other states, should look as they do today.

The entry draws on two sources that can disagree. The timer comes from the clock: it is the distance from normalized time to `DateTo`. The state text, `StateId` and `IsActive` come straight from `allianceMission.MissionState`. While the mission runs, the two tell the same story. Once the end time passes, the clock says the mission is over while the stored state can still say `InProgress`, and the entry shows both at once.

The tick handler makes this last. When the countdown text is empty it calls `Subscriber.DisableOnNormalized()` and does nothing about the state. From then on only a mission change event, or a fresh fill of the entry, can correct what is shown. If that event is late, the entry stays active with no timer. An entry filled after the end time has the same fault from the start, because `SetInfo` copies the stored state without asking whether any time is left.

Take a mission in `InProgress` whose `DateTo` equals the normalized time, and assume `GetDurationString` gives an empty string for it, which the existing emptiness checks suggest. Today `Duration` and `DeadlineTimeText` both become empty, while `QuestStateText` gets the in-progress wording, `StateId` gets the number of `InProgress` and `IsActive` is true. What I want for the same input is the same two empty texts, the wording and number of `Completed`, and `IsActive` false.

Now take the same mission with time left, where the helper returns some non-empty text such as "5m". Today `Duration` is "5m", the caption is whatever `GetTimeDeadlineText` returns for false, and the entry is active and in progress. All of that has to come out identical, since a running countdown is exactly the case where the stored state can be trusted.

I model this as a shown state that differs from the stored one in a single case: the stored state is `InProgress` and the countdown is empty. `Completed` is the right value to show because the active flag already treats it as the one inactive state, and the state text helper already takes any mission state. I need no new wording, and whatever the view does with a completed `StateId` should apply here too. The mission object itself is not written to, so the stored state remains what the alliance data says.

An obvious alternative is to leave the state alone and pass true to `GetTimeDeadlineText` when the time is up. The present expression looks as if it once meant to do that, but its only call sits in the branch where the duration is non-empty, so the argument is always false. I do not know what that text says for true, and it would still leave an active entry with in-progress wording beside it. Making the state follow the clock fixes the contradiction itself.

The decision belongs in `SetDuration`, since that is where the remaining time is worked out. It records the result in a private field, `_isTimeOver`, and a new `SetState` reads it. Computing the time a second time inside `SetState` would read the clock again, and the two readings could fall on either side of the end. Looking only at whether `Duration` is empty would not be enough either, because a mission that is not in progress has an empty duration too. With one recorded answer, timer and state always agree.

That also lets me tidy `SetDuration` a little. It currently computes a duration for missions that are not in progress and then throws it away, and it tests emptiness twice in different forms. I compute the text only for an in-progress mission, use an empty string otherwise, and derive both the flag and the caption from a single emptiness check. The caption call takes a plain false, which is the value it always receives now. `Duration` and `DeadlineTimeText` therefore end up with the same values as before in every case.

In the tick handler I call `SetState` only after the countdown has turned out empty, right before the ticks are switched off. Calling it on every tick would look up the state text again and again for nothing, as the shown state cannot change while time is left and the stored state is the same. On the last tick it has to run, because no later tick will come. In `SetInfo` it runs directly after `SetDuration`, so the flag is fresh there as well.

If a change event later brings another state, the rebuild recomputes the flag and the stored state is shown again. If it brings a later end time, the entry goes back to in progress, although the ticks stay off as they do today, so that timer would not count down by itself; I leave that alone. The program builds these entries in a helper and keeps them in a collection in the tournament selector. If anything there reads `IsActive` for sorting or counting, it will now see an expired mission as inactive, which is probably welcome but should be checked.

A test should pin down four cases: an in-progress mission with time left stays active with its own state id; one past its end is filled as completed and inactive; one that runs out between two ticks switches on the tick that empties the timer; and a mission in a state that is neither `InProgress` nor `Completed` keeps its own state and stays active despite having no countdown. That last case guards against the flag being reduced to a bare emptiness check. The header comment, which says that a tick updates only the timer, also has to be brought into line.

@@ -3,7 +3,8 @@
  * SetInfo fills banner, title, collected points, reward flag, timer, state text and active flag
  * from the user's alliance data. Subscribe adds the alliance mission change events to the base
  * subscriptions, and Refresh rebuilds everything from the stored id. RefreshOnNormalized updates
- * only the timer on each tick and switches the ticks off once the countdown text is empty.
+ * the timer on each tick; once the countdown text is empty it also updates the shown state and
+ * switches the ticks off. An in-progress mission whose time has run out is shown as completed.
  * Clicking opens the alliance mission form for the same id.
  */
 using System;
@@ -27,6 +28,12 @@
         /// null, the fields keep whatever was shown last.
         /// </summary>
         private long _allianceMissionId;
+
+        /// <summary>
+        /// True when the mission is still stored as in progress but its countdown has run out.
+        /// Written by SetDuration and read by SetState, so the timer and the state always agree.
+        /// </summary>
+        private bool _isTimeOver;
 
         public override void Set(UserReadContext user, Params data)
         {
@@ -59,22 +66,29 @@
             if (!string.IsNullOrEmpty(Duration.Value))
                 return;
 
+            // No further tick will come, so the shown state has to follow the timer now instead of
+            // waiting for the next mission change event.
+            SetState(allianceMission);
             Subscriber.DisableOnNormalized();
         }
 
         private void SetDuration(UserReadContext user, AllianceMission allianceMission)
         {
             bool isMissionInProgress = allianceMission.MissionState == AllianceMissionState.InProgress;
-            // The remaining time is measured from normalized time to DateTo; it is computed even
-            // when not in progress and then discarded by the next line.
-            string durationString = GlobalEventsHelper.GetDurationString(allianceMission.DateTo - user.Normalization.Time);
-            Duration.Set(!isMissionInProgress ? string.Empty : durationString);
-            // In the only branch that calls GetTimeDeadlineText, Duration has just been set to the
-            // non-empty durationString, so it always receives false here.
+            // The remaining time is measured from normalized time to DateTo; a mission that is not
+            // in progress has no countdown.
+            string durationString = isMissionInProgress
+                ? GlobalEventsHelper.GetDurationString(allianceMission.DateTo - user.Normalization.Time)
+                : string.Empty;
+            bool isCountdownEmpty = string.IsNullOrEmpty(durationString);
+            // An empty countdown alone is not enough: missions in other states never have one.
+            _isTimeOver = isMissionInProgress && isCountdownEmpty;
+            Duration.Set(durationString);
+            // The caption is shown only next to a running countdown, hence the constant false.
             DeadlineTimeText.Set(
-                !isMissionInProgress || string.IsNullOrEmpty(durationString)
+                isCountdownEmpty
                     ? string.Empty
-                    : TournamentHelper.GetTimeDeadlineText(string.IsNullOrEmpty((string)Duration)));
+                    : TournamentHelper.GetTimeDeadlineText(false));
         }
 
         private void SetInfo(UserReadContext user, long missionId)
@@ -89,10 +103,23 @@
             // A reward is flagged once at least one mission step has been completed.
             RewardExistance.Set(allianceMission.LastCompletedStep > 0);
             SetDuration(user, allianceMission);
-            QuestStateText.Set(GlobalEventsHelper.GetAllianceMissionStateText(allianceMission.MissionState));
-            StateId.Set((int)allianceMission.MissionState);
-            // Every state except Completed counts as active, including InProgress.
-            IsActive.Set(allianceMission.MissionState != AllianceMissionState.Completed);
+            SetState(allianceMission);
+        }
+
+        /// <summary>
+        /// Fills state text, state id and active flag. Must run after SetDuration, which decides
+        /// whether the time of the mission is over.
+        /// </summary>
+        private void SetState(AllianceMission allianceMission)
+        {
+            // Only the displayed state is replaced; the mission itself keeps its stored state.
+            AllianceMissionState shownState = _isTimeOver
+                ? AllianceMissionState.Completed
+                : allianceMission.MissionState;
+            QuestStateText.Set(GlobalEventsHelper.GetAllianceMissionStateText(shownState));
+            StateId.Set((int)shownState);
+            // Every shown state except Completed counts as active, including InProgress.
+            IsActive.Set(shownState != AllianceMissionState.Completed);
         }
 
         protected override void ClickListItem()
